Once a request is sent through the API client, nobody can take it back. If the player leaves a screen, logs out or switches to another backend, the call keeps waiting for its answer and then delivers it to code that no longer wants it. We want callers to be able to give up a single call, and also to drop everything still in flight at once. A call given up this way must end promptly and be recognisable as cancelled, not as a server or connection failure. Existing calls must keep working without changes.

Every verb method ends in `SendRequestAsync`, and that method waits in a loop whose only exit is `asyncOp.isDone`. Between two checks it sleeps for 10 ms, and nothing else is looked at. Neither the verb methods nor the private method take anything through which a caller could say that the answer is no longer needed. So the gap sits in one place, the wait, but it shows in the signatures of all four public methods.

This matters more here than in a short-lived client, because there is a single shared instance whose state changes while the game runs. After a login the token and the user id are replaced on it, and the test session code points it at another backend. A request started before such a switch finishes afterwards and hands its result to whoever awaited it, although that result belongs to the previous user or server.

There are two different needs. A screen that started one slow call wants to give up exactly that call. Code that handles a logout or a backend switch does not know which calls are running and wants all of them gone. The first need fits a `CancellationToken` on each verb method, which is the standard .NET way. The second needs something the client owns, since only the client sees every request pass through.

For the single call I add a trailing optional `cancellationToken` to `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync`. Left out, it is the default token, which can never be cancelled, so a plain `GetAsync<ServerVersionDto>("api/version")` compiles as before and follows the same path. The one form of use that an optional parameter does break is passing the method itself as a delegate of the old shape. I know of callers that invoke these methods directly, some inside lambdas, and those are fine, but a search for method group uses is still worth doing.

For the whole set I keep one `CancellationTokenSource` in the client. Each request reads that source's token once when it starts. `CancelPendingRequests` first puts a fresh source in place and then cancels the old one. With that order, a request started after the call holds the new token and cannot be hit by a cancellation meant for its predecessors. I do not dispose the old source, because running polls still hold its token, and a source without a timer or wait handle owns nothing that needs releasing.

I considered aborting inside a callback registered on the token. That would react a few milliseconds sooner, but the callback runs on whichever thread cancels, and `UnityWebRequest` is meant to be used from the main thread. The loop already wakes about every 10 ms in the context the call was started from, which in the game is probably Unity's main thread. Checking the tokens there keeps `Abort` on the same thread as `SendWebRequest`, and a delay of about 10 ms is no burden for someone who has just lost interest in the answer.

Linking the two tokens into a combined source per request is another option. It would add an object to create and dispose for every call, only to save one comparison. A small helper, `ThrowIfCancelled`, looks at both tokens, aborts the request and throws. When both are cancelled it reports the caller's own token, so a caller comparing the exception's `CancellationToken` with its own gets the match it expects.

What is thrown has to be distinguishable. If I only called `Abort` and let the code run on, the aborted request would come out as a connection failure, and a caller could not tell a lost network from its own decision. Throwing `OperationCanceledException` straight from the wait avoids that, and an async method turns it into a task in the cancelled state. It still derives from `Exception`, so a caller with a broad catch treats a cancellation like any other failure until it adds a narrower one. That can only happen once someone uses the new ability.

Take a GET to "api/version" whose answer needs 4000 ms, with the caller losing interest after 25 ms. Today the loop sleeps and checks roughly 400 times, and the caller receives the version object after about four seconds. With the token, the checks at about 0, 10 and 20 ms find nothing, the one at about 30 ms sees the cancellation, the request is aborted and the await throws with the message "GET", the full URL and "wurde abgebrochen.". If nobody cancels, the same call makes the same number of sleeps and returns the same object.

A second example is the finish line. Suppose the answer arrives at 34 ms and `CancelPendingRequests` is called at 36 ms, while the loop sleeps from 30 to 40 ms. At 40 ms `isDone` is true, so a check only inside the loop would be skipped and the old answer would still be delivered. That is exactly the case a logout must rule out, so I check once more after the loop. `Abort` has no effect on a finished request, which lets the same helper serve both spots.

The opposite end needs care too. A token that is already cancelled when the call is made should not cause any traffic, so `SendRequestAsync` calls `ThrowIfCancellationRequested` before it does anything else. The client-wide token needs no such check at the start, because the source in place at that moment is always one that has not been cancelled.

Cancelling does not undo anything on the server. A POST, PUT or DELETE may already have been processed when the client stops waiting, and the check after the loop can even discard an answer that confirms it. I accept this, because a rule without exceptions, that a cancelled call never returns a value, is easier to rely on than one that depends on timing. The comments on the writing methods say so, so that nobody reads a cancelled POST as proof that nothing was saved.

I deliberately do not cancel anything automatically when the token or the base address is assigned. The login code sets the token right after its own request, and other calls may legitimately be running at that moment. Whether a switch should drop them is for the code performing it to decide, and wiring up logout and backend switching is a separate step. A time limit stays out as well, since a caller can pass a token from a source that cancels itself after a delay.

Tests should pin down that a slow GET ends with `OperationCanceledException` soon after its token is cancelled, and that the exception carries that token. An already cancelled token should leave the test server without a request. `CancelPendingRequests` should end two running calls, while a call started directly afterwards succeeds. The case where answer and cancellation fall into the same sleep deserves its own test if the timing can be controlled. The comment at the top describes the wait and its outcomes, so it has to mention cancellation too.

@@ -2,14 +2,16 @@
  * Sends every HTTP call through one lazily created instance and turns the status code into either
  * a typed result or an exception. Get, Post, Put and Delete each build a UnityWebRequest for the
  * full URL, and Post and Put also attach the body as UTF-8 JSON. Each then hands the request to
- * SendRequestAsync, which adds the bearer token, polls until the request is done, and sorts the
- * outcome. A 401 returns default. A 409 or 426 has its body deserialized into T. Other HTTP errors
- * and transport failures throw. A success with an empty body returns default, so callers must
+ * SendRequestAsync, which adds the bearer token, polls until the request is done or cancelled, and
+ * sorts the outcome. A 401 returns default. A 409 or 426 has its body deserialized into T. Other
+ * HTTP errors and transport failures throw. A cancelled request is aborted and throws
+ * OperationCanceledException. A success with an empty body returns default, so callers must
  * treat default as a possible result.
  */
 using Newtonsoft.Json;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,17 +39,45 @@
     /// </summary>
     public string JwtToken { get; set; } = "";
 
+    // Shared by all requests started since the last call to CancelPendingRequests.
+    private CancellationTokenSource _pendingRequests = new CancellationTokenSource();
+
     private BaseApiClient() { }
 
-    public async Task<T> GetAsync<T>(string endpoint)
+    /// <summary>
+    /// Cancels every request that is still in flight, for example on logout or before switching to
+    /// another backend. Their callers get an OperationCanceledException. Requests started
+    /// afterwards are not affected.
+    /// </summary>
+    public void CancelPendingRequests()
+    {
+        // The new source is in place before the old one is cancelled, so a request started from
+        // now on never sees this cancellation.
+        CancellationTokenSource pending = _pendingRequests;
+        _pendingRequests = new CancellationTokenSource();
+
+        // Not disposed: running requests still hold its token, and without a timer or wait handle
+        // it owns nothing that needs releasing.
+        pending.Cancel();
+    }
+
+    /// <summary>
+    /// Cancelling the token aborts the request and throws OperationCanceledException.
+    /// </summary>
+    public async Task<T> GetAsync<T>(
+        string endpoint, CancellationToken cancellationToken = default)
     {
         // The `using` declaration disposes the request only after the awaited send has fully
         // finished.
         using var req = UnityWebRequest.Get(FullUrl(endpoint));
-        return await SendRequestAsync<T>(req, "GET");
-    }
-
-    public async Task<T> PostAsync<T>(string endpoint, object body)
+        return await SendRequestAsync<T>(req, "GET", cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling only stops the waiting: the server may already have processed the body.
+    /// </summary>
+    public async Task<T> PostAsync<T>(
+        string endpoint, object body, CancellationToken cancellationToken = default)
     {
         // The body is serialized with Newtonsoft.Json; a null body becomes the JSON text "null".
         string json = JsonConvert.SerializeObject(body);
@@ -55,41 +85,77 @@
         req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
         req.downloadHandler = new DownloadHandlerBuffer();
         req.SetRequestHeader("Content-Type", "application/json");
-        return await SendRequestAsync<T>(req, "POST");
-    }
-
-    public async Task<T> PutAsync<T>(string endpoint, object body)
+        return await SendRequestAsync<T>(req, "POST", cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling only stops the waiting: the server may already have processed the body.
+    /// </summary>
+    public async Task<T> PutAsync<T>(
+        string endpoint, object body, CancellationToken cancellationToken = default)
     {
         string json = JsonConvert.SerializeObject(body);
         using var req = new UnityWebRequest(FullUrl(endpoint), "PUT");
         req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
         req.downloadHandler = new DownloadHandlerBuffer();
         req.SetRequestHeader("Content-Type", "application/json");
-        return await SendRequestAsync<T>(req, "PUT");
-    }
-
-    public async Task DeleteAsync(string endpoint)
+        return await SendRequestAsync<T>(req, "PUT", cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancelling only stops the waiting: the server may already have deleted the resource.
+    /// </summary>
+    public async Task DeleteAsync(
+        string endpoint, CancellationToken cancellationToken = default)
     {
         using var req = UnityWebRequest.Delete(FullUrl(endpoint));
         // T is object and the result is discarded, so callers learn of failures only through
         // exceptions; a 401 passes silently.
-        await SendRequestAsync<object>(req, "DELETE");
+        await SendRequestAsync<object>(req, "DELETE", cancellationToken);
     }
 
     // ----------------------------------------------------------------------------------
 
-    private async Task<T> SendRequestAsync<T>(UnityWebRequest req, string method)
-    {
+    private static void ThrowIfCancelled(
+        UnityWebRequest req, string method,
+        CancellationToken callToken, CancellationToken pendingToken)
+    {
+        // The caller's own token wins, so that it can recognise its cancellation in the exception.
+        CancellationToken token = callToken.IsCancellationRequested ? callToken : pendingToken;
+        if (!token.IsCancellationRequested) return;
+
+        // Has no effect on a request that is already finished.
+        req.Abort();
+        throw new OperationCanceledException($"{method} {req.url} wurde abgebrochen.", token);
+    }
+
+    private async Task<T> SendRequestAsync<T>(
+        UnityWebRequest req, string method, CancellationToken cancellationToken)
+    {
+        // A call that is cancelled before it starts never reaches the server.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Read once: CancelPendingRequests replaces the source while this request is running.
+        CancellationToken pendingToken = _pendingRequests.Token;
+
         // The header is added per request, so a token change applies from the next call on.
         if (!string.IsNullOrEmpty(JwtToken))
         {
             req.SetRequestHeader("Authorization", $"Bearer {JwtToken}");
         }
 
-        // Completion is checked about every 10 ms instead of awaiting the operation directly.
+        // Completion and cancellation are checked about every 10 ms instead of awaiting the
+        // operation directly. This also keeps Abort off the thread that cancels the token.
         var asyncOp = req.SendWebRequest();
         while (!asyncOp.isDone)
+        {
+            ThrowIfCancelled(req, method, cancellationToken, pendingToken);
             await Task.Delay(10);
+        }
+
+        // The answer and the cancellation can fall into the same delay; a cancelled call never
+        // returns a value.
+        ThrowIfCancelled(req, method, cancellationToken, pendingToken);
 
         // WICHTIG: Wir fangen alle relevanten Antwortcodes zuerst ab
         if (req.result == UnityWebRequest.Result.ProtocolError)
